The upgrade selection, gold shop menu flag, building income and survivor movement mode are each meant to be a single context-wide state. Their listeners are nevertheless notified once for every entity that gained or lost the component. If the state moves between entities before the notify system runs, listeners hear an outdated "removed" or "false" next to the real value, and that outdated call can even come last and leave the UI wrong. For these four states, listeners should get one call per run, carrying the state that actually holds at that moment. Intermediate states should no longer be reported.

The four unique-state notify systems share one shape. Each walks the collected entities and, for each of them, tells every listener what that particular entity looks like now. For the upgrade selection and the building income this means a Changed call if the entity has the component and a Removed call if it does not. For the gold shop menu and survivor movement mode it is a bool read from the entity.

That is right only while a batch holds a single entity. The collector keeps each entity once, so repeated changes on one entity collapse into its current state. Nothing collapses changes spread over two entities. A unique state is one fact about the context, yet the loop treats each entity as if it had its own state to announce.

The ordinary case is a move. Suppose the building income sits on entity A, is removed there, and is set on entity B with a value of 120 before the system runs. Both A and B are collected. At present A has no income component, so every listener gets IncomeForBuildingInfoRemoved, and then B gives them IncomeForBuildingInfoChanged(120). The end result is correct, but the listener is told to clear something that was never absent when the system ran, which a panel could show as a flicker or use to restart an animation.

The worse case is when the state comes back to where it started. Say income leaves A, goes to B, leaves B, and returns to A as 150, all within one batch. The collected entities are A and B, probably enumerated in the order they were first collected. A reports Changed(150), then B, which has nothing, reports Removed. The listeners finish on Removed while the context holds 150, and nothing corrects them until the income changes again. With the new code the same batch gives a single IncomeForBuildingInfoChanged(150).

The flags have the same flaw in a smaller form. If the gold shop menu flag goes off on one entity and on at another, listeners now hear false and then true. If it goes on at A, off at A, on at B and off at B, they hear false twice. Reading the context gives one true in the first case and one false in the second.

So the source of truth has to be the context that owns the state, not the entities that happened to be touched. The generated context already offers what I need: gearDetailsUpgradeSelectedEntity and incomeForBuildingInfoEntity give the holder or null, and isGoldShopMenuUI and isInSurvivorMovementMode give the flag. The collected list then serves only as the signal that something changed. Entitas does not call Execute when nothing is left after filtering, so an idle frame still notifies nobody.

I considered keeping the loop and skipping entities without the component whenever another entity has it. That still needs a look at the context, keeps a loop that can only ever matter once, and needs separate handling for batches in which several entities have all lost the component. Taking only the last collected entity is simpler but wrong, as the round trip above shows: B is last and B is empty.

Each system has to keep the watched context, because today the constructor only hands it to the base class and stores the listener context. I store the existing constructor argument in a targetContext field. The constructor signatures stay as they are, so the feature and bundle classes that construct these systems with two contexts need no change. I use the watched context and not the listener context for the state on purpose: the two may well be the same object, but the constructor keeps them apart and I should not blur that.

In the two value variants I read the value once, before the listener loop. The present code reads it from the entity again for each listener. A callback that removes the component halfway through would make the next read fail, and one that replaces it would give later listeners a different value from earlier ones. With a local, everyone in the pass hears the same value, and whatever the callback changed is collected for the next run.

The listener side keeps its safeguards. GetEntities hands back an array, so a callback that registers or drops listeners does not disturb the loop in progress, and the check for the listener component before each call stays, since an earlier callback may have removed it. The group is now fetched once per run instead of once per collected entity, which follows from there being only one pass.

What callers can notice is fewer calls. A listener that used to get Removed immediately before Changed during a move now gets only Changed, so a listener that does its cleanup solely in Removed has to cope with consecutive Changed calls. It already must, because replacing the component on one entity produces exactly that today. For a batch with one collected entity, which is probably the usual situation, the number of calls and their content stay the same.

One assumption deserves a check. The unique accessor most likely throws if two entities carry the component at once, whereas the per-entity loop would have announced both. A state declared unique should never be in that situation, and two competing values have no sensible single answer anyway, so I prefer a loud failure to listeners keeping whichever value came second. I would still confirm that nothing adds these components directly to a second entity.

Two comments need to follow the behaviour. The trigger comment on the upgrade selection says Execute sees the state the entity has when it runs, which stops being the point once the entity is only a signal. The header should also say that the broadcast happens once per batch, so that the next unique-state system written in this style does not return to the loop over entities. The per-entity variants need the opposite treatment, since each collected entity there has its own audience, and I leave them alone.

Tests should pin three batches for the income: a move from A to B expects one Changed with the new value and no Removed; the round trip A, B, A expects one Changed with the last value; and removal with no new holder expects one Removed. The upgrade selection deserves the same three, with the template id as the value. For each flag, a move should give a single true and a clear a single false. A final case, where the first listener's callback removes the component, should show the second listener still receiving the same value in that run and both receiving Removed in the next.

@@ -4,7 +4,8 @@
  * was added or removed, then calls a Changed method with the value, or a Removed method, on the
  * listeners it finds. An initialize system subscribes to the listener group, so a listener added
  * later is told the current state at once. Unique-state variants read one context-wide component
- * and broadcast to the whole listener group, while per-entity variants need an Id and reach only
+ * and broadcast its settled state to the whole listener group once per batch, however many
+ * entities were collected, while per-entity variants need an Id and reach only
  * listeners whose target id matches. Each Systems class bundles one pair and passes its two
  * contexts in swapped order, so both systems watch state in the first context and find listeners
  * in the second.
@@ -28,16 +29,22 @@
         /// </summary>
         private UIContext uiContext;
 
+        /// <summary>
+        /// Context that owns the selection. Execute reads the current state from here.
+        /// </summary>
+        private UIContext targetContext;
+
         public NotifyGearDetailsUpgradeSelectedUniqueStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext)
         {
+            this.targetContext = targetContext;
             this.uiContext = uiContext2;
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
         {
             // Entities arrive here when the component is added or removed. The collector holds
-            // each entity once per batch, so Execute sees only the state the entity has when it
-            // runs, not the number of changes in between.
+            // each entity once per batch, but a selection that moves brings in several entities,
+            // so Execute treats the batch only as a signal and reads the state from the context.
             return context.CreateCollector(UIMatcher.GearDetailsUpgradeSelected.AddedOrRemoved());
         }
 
@@ -50,38 +57,35 @@
 
         protected override void Execute(List<UIEntity> entities)
         {
-            foreach (var e in entities)
-            {
-                // The branch follows the entity's present state, not the event kind. For example,
-                // if the selection was set and then cleared before this system ran, the entity is
-                // collected once and listeners receive only the Removed call.
-                if (e.hasGearDetailsUpgradeSelected)
-                {
-                    // The listener group is fetched for each collected entity, so every pass sees
-                    // the group as it stands after the callbacks of earlier passes.
-                    var listenerEntities = uiContext.GetGroup(UIMatcher.GearDetailsUpgradeSelectedUniqueStateListener).GetEntities();
-                    foreach(var listenerEntity in listenerEntities)
-                    {
-                        // Checked again for each listener, because a callback earlier in this loop
-                        // may already have removed the listener component from another entity.
-                        if (listenerEntity.hasGearDetailsUpgradeSelectedUniqueStateListener)
-                        {
-                            // Only the templateId field is forwarded, not the whole component.
-                            listenerEntity.gearDetailsUpgradeSelectedUniqueStateListener.listener.GearDetailsUpgradeSelectedChanged(e.gearDetailsUpgradeSelected.templateId);
-                        }
-                    }
-                }
-                else
-                {
-                    // Cleared state: listeners get a Removed call with no parameters, because no
-                    // value is left to send.
-                    var listenerEntities = uiContext.GetGroup(UIMatcher.GearDetailsUpgradeSelectedUniqueStateListener).GetEntities();
-                    foreach (var listenerEntity in listenerEntities)
-                    {
-                        if (listenerEntity.hasGearDetailsUpgradeSelectedUniqueStateListener)
-                        {
-                            listenerEntity.gearDetailsUpgradeSelectedUniqueStateListener.listener.GearDetailsUpgradeSelectedRemoved();
-                        }
+            // The branch follows the context's present state, not the collected entities. If the
+            // selection moved from one entity to another, both are collected, but listeners
+            // receive only the Changed call for the entity that holds it now.
+            var selectedEntity = targetContext.gearDetailsUpgradeSelectedEntity;
+            var listenerEntities = uiContext.GetGroup(UIMatcher.GearDetailsUpgradeSelectedUniqueStateListener).GetEntities();
+            if (selectedEntity != null)
+            {
+                // Read once, so every listener in this pass hears the same value even if a
+                // callback changes the selection. Such a change is collected for the next run.
+                var templateId = selectedEntity.gearDetailsUpgradeSelected.templateId;
+                foreach (var listenerEntity in listenerEntities)
+                {
+                    // Checked again for each listener, because a callback earlier in this loop
+                    // may already have removed the listener component from another entity.
+                    if (listenerEntity.hasGearDetailsUpgradeSelectedUniqueStateListener)
+                    {
+                        listenerEntity.gearDetailsUpgradeSelectedUniqueStateListener.listener.GearDetailsUpgradeSelectedChanged(templateId);
+                    }
+                }
+            }
+            else
+            {
+                // Cleared state: listeners get a Removed call with no parameters, because no
+                // value is left to send.
+                foreach (var listenerEntity in listenerEntities)
+                {
+                    if (listenerEntity.hasGearDetailsUpgradeSelectedUniqueStateListener)
+                    {
+                        listenerEntity.gearDetailsUpgradeSelectedUniqueStateListener.listener.GearDetailsUpgradeSelectedRemoved();
                     }
                 }
             }
@@ -168,8 +172,14 @@
     {
         private UIContext uiContext;
 
+        /// <summary>
+        /// Context that owns the flag. Execute reads the current state from here.
+        /// </summary>
+        private UIContext targetContext;
+
         public NotifyGoldShopMenuUIUniqueStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext)
         {
+            this.targetContext = targetContext;
             this.uiContext = uiContext2;
         }
 
@@ -187,18 +197,16 @@
 
         protected override void Execute(List<UIEntity> entities)
         {
-            foreach (var e in entities)
-            {
-                // For each collected entity, every listener is told that entity's current flag.
-                var listenerEntities = uiContext.GetGroup(UIMatcher.GoldShopMenuUIUniqueStateListener).GetEntities();
-                foreach(var listenerEntity in listenerEntities)
-                {
-                    if (listenerEntity.hasGoldShopMenuUIUniqueStateListener)
-                    {
-                        // Passes the live flag value, not the kind of event. A flag set and then
-                        // cleared before Execute reaches listeners as a single call with false.
-                        listenerEntity.goldShopMenuUIUniqueStateListener.listener.IsGoldShopMenuUIChanged(e.isGoldShopMenuUI);
-                    }
+            // A batch can hold both the entity that lost the flag and the one that gained it, so
+            // the flag is read from the context and each listener gets one call per batch. A flag
+            // set and then cleared before Execute reaches listeners as a single call with false.
+            var isGoldShopMenuUI = targetContext.isGoldShopMenuUI;
+            var listenerEntities = uiContext.GetGroup(UIMatcher.GoldShopMenuUIUniqueStateListener).GetEntities();
+            foreach (var listenerEntity in listenerEntities)
+            {
+                if (listenerEntity.hasGoldShopMenuUIUniqueStateListener)
+                {
+                    listenerEntity.goldShopMenuUIUniqueStateListener.listener.IsGoldShopMenuUIChanged(isGoldShopMenuUI);
                 }
             }
         }
@@ -366,8 +374,14 @@
     {
         private UIContext uiContext;
 
+        /// <summary>
+        /// Context that owns the income. Execute reads the current state from here.
+        /// </summary>
+        private UIContext targetContext;
+
         public NotifyIncomeForBuildingInfoUniqueStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext)
         {
+            this.targetContext = targetContext;
             this.uiContext = uiContext2;
         }
 
@@ -383,34 +397,30 @@
 
         protected override void Execute(List<UIEntity> entities)
         {
-            foreach (var e in entities)
-            {
-                // Present component means a value to deliver. A missing one means it was removed,
-                // possibly after several changes within one batch.
-                if (e.hasIncomeForBuildingInfo)
-                {
-                    var listenerEntities = uiContext.GetGroup(UIMatcher.IncomeForBuildingInfoUniqueStateListener).GetEntities();
-                    foreach(var listenerEntity in listenerEntities)
-                    {
-                        if (listenerEntity.hasIncomeForBuildingInfoUniqueStateListener)
-                        {
-                            // Sends the value as it stands now. With a replace in the batch,
-                            // listeners still get one call carrying the latest value.
-                            listenerEntity.incomeForBuildingInfoUniqueStateListener.listener.IncomeForBuildingInfoChanged(e.incomeForBuildingInfo.value);
-                        }
-                    }
-                }
-                else
-                {
-                    var listenerEntities = uiContext.GetGroup(UIMatcher.IncomeForBuildingInfoUniqueStateListener).GetEntities();
-                    foreach(var listenerEntity in listenerEntities)
-                    {
-                        if (listenerEntity.hasIncomeForBuildingInfoUniqueStateListener)
-                        {
-                            // Removed goes to every listener once for each collected entity whose
-                            // component is absent.
-                            listenerEntity.incomeForBuildingInfoUniqueStateListener.listener.IncomeForBuildingInfoRemoved();
-                        }
+            // The entity holding the income now, which need not be the last one collected. Null
+            // means no entity holds it, whatever happened in between.
+            var incomeEntity = targetContext.incomeForBuildingInfoEntity;
+            var listenerEntities = uiContext.GetGroup(UIMatcher.IncomeForBuildingInfoUniqueStateListener).GetEntities();
+            if (incomeEntity != null)
+            {
+                // Read once, so every listener in this pass hears the same value.
+                var income = incomeEntity.incomeForBuildingInfo.value;
+                foreach (var listenerEntity in listenerEntities)
+                {
+                    if (listenerEntity.hasIncomeForBuildingInfoUniqueStateListener)
+                    {
+                        listenerEntity.incomeForBuildingInfoUniqueStateListener.listener.IncomeForBuildingInfoChanged(income);
+                    }
+                }
+            }
+            else
+            {
+                // Removed goes to every listener once per batch, and only when no income is left.
+                foreach (var listenerEntity in listenerEntities)
+                {
+                    if (listenerEntity.hasIncomeForBuildingInfoUniqueStateListener)
+                    {
+                        listenerEntity.incomeForBuildingInfoUniqueStateListener.listener.IncomeForBuildingInfoRemoved();
                     }
                 }
             }
@@ -477,8 +487,14 @@
     {
         private UIContext uiContext;
 
+        /// <summary>
+        /// Context that owns the flag. Execute reads the current state from here.
+        /// </summary>
+        private UIContext targetContext;
+
         public NotifyInSurvivorMovementModeUniqueStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext)
         {
+            this.targetContext = targetContext;
             this.uiContext = uiContext2;
         }
 
@@ -494,17 +510,15 @@
 
         protected override void Execute(List<UIEntity> entities)
         {
-            foreach (var e in entities)
-            {
-                // Every listener in the group is notified, because the flag is unique and no
-                // entity id is involved.
-                var listenerEntities = uiContext.GetGroup(UIMatcher.InSurvivorMovementModeUniqueStateListener).GetEntities();
-                foreach(var listenerEntity in listenerEntities)
-                {
-                    if (listenerEntity.hasInSurvivorMovementModeUniqueStateListener)
-                    {
-                        listenerEntity.inSurvivorMovementModeUniqueStateListener.listener.IsInSurvivorMovementModeChanged(e.isInSurvivorMovementMode);
-                    }
+            // Every listener in the group is notified once per batch with the context-wide flag,
+            // because the flag is unique and the collected entities only signal a change.
+            var isInSurvivorMovementMode = targetContext.isInSurvivorMovementMode;
+            var listenerEntities = uiContext.GetGroup(UIMatcher.InSurvivorMovementModeUniqueStateListener).GetEntities();
+            foreach (var listenerEntity in listenerEntities)
+            {
+                if (listenerEntity.hasInSurvivorMovementModeUniqueStateListener)
+                {
+                    listenerEntity.inSurvivorMovementModeUniqueStateListener.listener.IsInSurvivorMovementModeChanged(isInSurvivorMovementMode);
                 }
             }
         }
